The wave data access contract only reads a wave, saves a wave or moves a wave's status one at a time inside a transaction, although deletion already takes a list of IDs. Business code that handles a group of waves has to write its own loop each time, and can easily pick the call that ignores its transaction, leaving the group half changed. We want reading, saving and status changes for several waves in one transaction, with repeated IDs handled once for reads and status changes. Existing data access classes and callers must keep compiling and behaving as they do.

The contract in `IWaveDA` is shaped around a single wave. The transactional `GetWaveByID` takes one `waveID`, `UpdateWave` takes one `WaveInfo`, and both overloads of `UpdateWaveStatus` take one `waveID`. Deletion is the exception: the wave business class already hands `DeleteWave` a set of IDs together with its database and transaction. So a group of waves can be removed in one call, but it cannot be read, saved or moved to another status in one call.

The gap matters most for status. The two `UpdateWaveStatus` overloads sit next to each other and differ only by the leading `DataBase` and `DbTransaction` arguments. Someone writing a quick loop over selected waves can reach for the shorter one, and then nothing ties the writes together: if the third wave fails, the first two probably stay changed. Entry points that always ask for the database and transaction make the safe form the natural one for group work.

The obvious place for such operations is the interface itself, but any new abstract member there breaks the PostgreSQL `WaveDA` class, which implements `IWaveDA`, until it gains a matching method. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have nothing here that confirms either. Extension methods need neither. I therefore put the group operations in a static class, `WaveDAExtensions`, in the same namespace, written purely in terms of the existing transactional members. Code that already names `IWaveDA` through a using directive for that namespace gets them without further setup.

The alternative of one SQL statement with an ID list would save round trips, but it belongs in the database-specific class and would need its own parameter handling there. Building on the single-wave members keeps one definition of what reading or updating a wave means. The cost is one call per wave, which I accept for groups picked by a user; if large groups turn up, an implementation can offer a faster route later.

For reading, `GetWavesByIDs` returns a dictionary keyed by wave ID rather than a list. I am not sure what `GetWaveByID` returns for an unknown ID, though null is likely, and a bare list with a null in it would not say which wave was missing. With a dictionary, every requested ID has an entry whose value is exactly what the single lookup gives. With the IDs "W1", "W2", "W1", a loop written by hand over `GetWaveByID` performs three lookups; `GetWavesByIDs` performs two and returns two entries. A null ID makes `ContainsKey` throw an `ArgumentNullException` before any lookup for it, which seems right for a key.

For status, `UpdateWavesStatus` remembers the IDs it has handled in a `HashSet<string>`. The same three IDs with status "5" give three calls to `UpdateWaveStatus` in a plain loop, and two in the new method, "W1" first and "W2" second. The comparison is the default ordinal one, so "w1" and "W1" count as different waves; folding case would be a guess about how the IDs are stored. The method returns nothing, because the single-wave member returns nothing that could be added up.

For saving, `UpdateWaves` returns the sum of the counts from `UpdateWave`. The wave business class treats a single result above zero as success, and that test is too weak for a group: if the first of two waves gives 1 and the second gives 0, the sum is 1, which is above zero although one wave was not saved. The comment therefore tells callers to compare the total with the number of waves. I do not drop duplicates here, since two `WaveInfo` objects may carry different values and choosing between them is the caller's decision.

None of the three methods commits or rolls back. An exception from any single call leaves the loop at once and reaches the caller, who owns the transaction and can undo the whole group. An empty list calls nothing and yields an empty dictionary, zero, or no effect. One point needs care: the PostgreSQL class passes null for database and transaction from its own short `GetWaveByID`, so null probably means a separate connection there. Passing null to the group methods would then lose the all-or-nothing behaviour, and for that reason the class comment speaks of one transaction supplied by the caller.

The existing signatures stay untouched, and the new methods have names of their own, so present calls bind as before. The summaries on the interface and on the three transactional members point to the group forms. Tests with a recording fake of `IWaveDA` should pin down the two calls for "W1", "W2", "W1", the same transaction object reaching every call, the total of 1 for results 1 and 0, and that an exception on the second wave prevents a call for the third.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Data access of wave rows.
+    /// Work on several waves in one transaction is offered by <see cref="WaveDAExtensions"/>.
     /// </summary>
     public interface IWaveDA
     {
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Gets wave by ID inside the given transaction.
+        /// For several waves use <see cref="WaveDAExtensions.GetWavesByIDs"/>.
         /// </summary>
         WaveInfo GetWaveByID(DataBase dataBase, DbTransaction tran, string waveID, string whLoginID, PubParasInfo pubParasInfo);
 
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Updates a wave row inside the given transaction.
+        /// For several waves use <see cref="WaveDAExtensions.UpdateWaves"/>.
         /// </summary>
         int UpdateWave(DataBase dataBase, DbTransaction tran, WaveInfo waveInfo, string whLoginID);
 
@@ -80,7 +83,60 @@
 
         /// <summary>
         /// Updates wave status inside the given transaction.
+        /// For several waves use <see cref="WaveDAExtensions.UpdateWavesStatus"/>.
         /// </summary>
         void UpdateWaveStatus(DataBase dataBase, DbTransaction tran, string waveID, string strWaveStatus, string userID, string whLoginID);
     }
+
+    /// <summary>
+    /// Work on several waves inside one transaction supplied by the caller, who also commits or rolls it back.
+    /// </summary>
+    public static class WaveDAExtensions
+    {
+        /// <summary>
+        /// Gets the waves with the given IDs, keyed by wave ID. A repeated ID is read once.
+        /// Each value is what the single-wave lookup returns for that ID.
+        /// </summary>
+        public static Dictionary<string, WaveInfo> GetWavesByIDs(this IWaveDA waveDA, DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            Dictionary<string, WaveInfo> waves = new Dictionary<string, WaveInfo>();
+            foreach (string id in ids)
+            {
+                if (!waves.ContainsKey(id))
+                {
+                    waves.Add(id, waveDA.GetWaveByID(dataBase, tran, id, whLoginID, pubParasInfo));
+                }
+            }
+            return waves;
+        }
+
+        /// <summary>
+        /// Updates the given wave rows and returns the total of the single results.
+        /// Compare the total with the number of waves to see whether every wave was saved.
+        /// </summary>
+        public static int UpdateWaves(this IWaveDA waveDA, DataBase dataBase, DbTransaction tran, List<WaveInfo> waveInfos, string whLoginID)
+        {
+            int total = 0;
+            foreach (WaveInfo waveInfo in waveInfos)
+            {
+                total += waveDA.UpdateWave(dataBase, tran, waveInfo, whLoginID);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets the same status on the waves with the given IDs. A repeated ID is updated once.
+        /// </summary>
+        public static void UpdateWavesStatus(this IWaveDA waveDA, DataBase dataBase, DbTransaction tran, List<string> ids, string strWaveStatus, string userID, string whLoginID)
+        {
+            HashSet<string> handledIDs = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (handledIDs.Add(id))
+                {
+                    waveDA.UpdateWaveStatus(dataBase, tran, id, strWaveStatus, userID, whLoginID);
+                }
+            }
+        }
+    }
 }
